Print options let the paper be any PaperKind name, and that includes Custom. Custom has no dimensions of its own, though, and the options have nowhere to put them, so choosing it says nothing about the sheet to print on. Let the options carry a width and height for custom paper, and let callers ask whether a usable custom size is set. The size must survive saving, loading and cloning. Copying from another implementation of the options interface must leave no old size behind. Options without a size must be saved exactly as today, and previously saved options must still load.

PaperType is a string that holds the name of a PaperKind member, with A4 as the default. For nearly every member the name is enough, because A4 or Letter implies a width and a height. PaperKind.Custom is the exception: it only says that the size is given elsewhere, and in this class there is no elsewhere. A caller can set PaperType to "Custom" today, the value is accepted and copied, and whoever prints from it still has to guess the sheet.

What is missing is therefore two numbers next to PaperType, plus a way to tell whether they mean anything. I add CustomPaperWidth and CustomPaperHeight as floats, the type FooterMargin already uses, and document them as being in the unit of the margins. I do not name that unit, since nothing in these lines states it. Both describe the sheet as held in portrait, so PortraitOrientation keeps its role and a landscape page does not need its numbers swapped by the caller.

One alternative is to pack the size into PaperType itself, something like a name followed by dimensions. That would break the rule that the string is a plain enum member name, and any reader that parses it back to PaperKind would probably fail. Another is to extend IJPK_SF_PrintCustomOptions, but every implementation of the interface would then have to change. I know that the document context exposes its PrintOptions as the concrete JPK_SF_PrintCustomOptions, and that SaveContext takes the concrete type as well, so callers who need the size can already reach it on the class.

Zero is the natural value for "not given", because no sheet has a zero side and it is what a float holds when nobody sets it. HasCustomPaperSize is true only when PaperType equals the name of PaperKind.Custom and both sides are above zero. A half-filled size, a negative one, or a size left over while the paper is A4 all answer false. I do not throw from the setters: the neighbouring settings are plain values without validation, and an exception while a file is being loaded would be a poor way to learn about one bad number.

The saved form needs care, since the class is written under the PrintOptions XML root. Two new public properties would normally appear in every file, as zeros. XmlSerializer honours public ShouldSerialize methods named after a property, so I give each side one that returns true only for a value above zero. Options that never touch the size then produce the same elements as now. In the other direction, a file without the two elements leaves the properties at zero, which is the right reading of it. HasCustomPaperSize is derived, so it stays out of XML.

I deliberately write the size whenever it is set, even if PaperType is currently A4. Someone who switches to A4 for one print and later returns to Custom should find the numbers where they were. The extra elements do no harm, because HasCustomPaperSize ignores them until the paper is Custom again. One thing still has to be checked: SaveContext has an optional xsdFilePath argument, and if that schema is used for strict validation it would probably need the two optional elements before a sized document passes. Documents without a size are not affected by that.

The class also carries the Serializable attribute, so a runtime formatter can store its fields directly. A field that is absent from older data makes such a formatter fail unless it is marked as optional. For that reason I use two explicit private fields with OptionalField instead of auto-properties, which needs the System.Runtime.Serialization import. Data written before the fields existed then gives zero for both sides, the same "not given" as in XML.

CopyFrom has to follow, and Clone benefits automatically because it goes through CopyFrom. The source is typed as the interface, which knows nothing about the size, so I test whether it is actually a JPK_SF_PrintCustomOptions and take the numbers if so. For any other implementation I set both sides to zero instead of leaving them alone. PaperType is overwritten in the same place, and keeping the target's old size would pair one object's paper name with another object's dimensions.

Take PaperType "Custom" with a sheet of 100 by 150. Under the present lines only the string can be expressed; Clone gives back "Custom" and the dimensions have nowhere to live. Under the new lines the clone holds 100 and 150, HasCustomPaperSize is true, and the XML gains CustomPaperWidth and CustomPaperHeight with those values. Take a default instance instead: PaperType is "A4", both sides are 0, HasCustomPaperSize is false, and neither element is written, so its file looks as it does today.

Tests should pin down the round trip of the 100 by 150 case through XmlSerializer and through Clone, and the absence of both elements for a default instance. They should also cover "Custom" with only a width, which must answer false, and CopyFrom from a small stand-in implementation of the interface into an instance that already has a size, which must end at zero. The printing code probably reads PaperType on its own today, so it still has to be taught to use the size; this class only carries it reliably.

@@ -2,11 +2,13 @@
  * Serializable print settings, stored under the PrintOptions XML root, implementing
  * IJPK_SF_PrintCustomOptions with defaults for margins, orientation, paper, scale and centering.
  * Clone builds a default instance and overwrites it through CopyFrom, which accepts any
- * implementation of the interface.
+ * implementation of the interface. The size of custom paper is not part of that interface, so
+ * CopyFrom takes it only from another instance of this class and clears it otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using PrilaDex.JPK_SF.Interfaces.Services;
 
@@ -16,6 +18,12 @@
     [XmlRoot("PrintOptions")]
     public class JPK_SF_PrintCustomOptions: IJPK_SF_PrintCustomOptions
 	{
+        // Optional, so that data serialized before these fields existed can still be read.
+        [OptionalField]
+        private float customPaperWidth;
+        [OptionalField]
+        private float customPaperHeight;
+
         /// <summary>
         /// Sheet selection stays out of XML and is not touched by CopyFrom, so a clone leaves it
         /// null.
@@ -42,9 +50,41 @@
         public float FooterMargin { get; set; } = 7;
         public bool PortraitOrientation { get; set; } = true;
         /// <summary>
-        /// Stored as the enum member's name, A4 by default.
+        /// Stored as the enum member's name, A4 by default. For Custom the sheet is described by
+        /// CustomPaperWidth and CustomPaperHeight.
         /// </summary>
         public string PaperType { get; set; } = PaperKind.A4.ToString();
+        /// <summary>
+        /// Width of custom paper held in portrait, in the same unit as the margins; zero means not
+        /// given.
+        /// </summary>
+        public float CustomPaperWidth
+        {
+            get { return customPaperWidth; }
+            set { customPaperWidth = value; }
+        }
+        /// <summary>
+        /// Height of custom paper held in portrait, in the same unit as the margins; zero means not
+        /// given.
+        /// </summary>
+        public float CustomPaperHeight
+        {
+            get { return customPaperHeight; }
+            set { customPaperHeight = value; }
+        }
+        /// <summary>
+        /// True when the paper type is Custom and both of its dimensions are given.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomPaperSize
+        {
+            get
+            {
+                return PaperType == PaperKind.Custom.ToString()
+                    && CustomPaperWidth > 0
+                    && CustomPaperHeight > 0;
+            }
+        }
         public int Scale { get; set; } = 75;
         public bool CenterHorizontally { get; set; } = true;
         public bool CenterVertically { get; set; }
@@ -55,6 +95,18 @@
 
         public JPK_SF_PrintCustomOptions()
 		{
+		}
+
+		// XmlSerializer calls the ShouldSerialize methods by name; a dimension that is not given
+		// stays out of the XML.
+		public bool ShouldSerializeCustomPaperWidth()
+		{
+			return CustomPaperWidth > 0;
+		}
+
+		public bool ShouldSerializeCustomPaperHeight()
+		{
+			return CustomPaperHeight > 0;
 		}
 
 		public JPK_SF_PrintCustomOptions Clone()
@@ -82,6 +134,13 @@
 			this.FooterMargin = src.FooterMargin;
 			this.PortraitOrientation = src.PortraitOrientation;
 			this.PaperType = src.PaperType;
+
+			// Other implementations carry no custom size; an old one must not stay with the new
+			// paper type.
+			JPK_SF_PrintCustomOptions sized = src as JPK_SF_PrintCustomOptions;
+			this.CustomPaperWidth = sized != null ? sized.CustomPaperWidth : 0;
+			this.CustomPaperHeight = sized != null ? sized.CustomPaperHeight : 0;
+
 			this.Scale = src.Scale;
 			this.CenterHorizontally = src.CenterHorizontally;
 			this.CenterVertically = src.CenterVertically;
